On the defective-stock form, saving changes and transferring defective to stock both act on the ticked rows but tell the user nothing about them. With nothing ticked, saving silently does nothing, while a confirmed transfer still runs the whole stock update. Ticked rows that have no supplier to save are skipped without a word.

Both actions should stop with a message when nothing is ticked. The transfer question should state how many rows are ticked. Each action should end by reporting its result, and saving should also name the products it skipped, so that users can trust what was written.

Both btnSaveChange_Click and btnTransTostock_Click walk through dgvExp.Rows and act on the rows whose ChkSelect cell holds the text "1". Neither of them says how many such rows there are, before or after the work. The save handler ends as soon as its loop is finished, and the transfer handler ends with Loaddata(), so the user is left to work out from the grid what has happened.

In the save handler the gap comes from two nested conditions without an else branch. The outer one wants ExpFn_Sysid to be non-null and different from "0", and the inner one wants the tick. A row that is ticked but has "0" in ExpFn_Sysid fails the outer test and is passed over. The user ticked it deliberately, so this is the one case that most needs an answer, and it currently looks exactly like success.

In the transfer handler the question "Transfer defective to stock?" appears whether or not anything is ticked. If the user answers Yes with no ticks, reptrn is emptied, no batchid is inserted, the delete finds an empty list, and updstk still runs with a command timeout of 6000 seconds before the grid is reloaded. The existing comment even records that the delete removes nothing in that case. No data is lost, but the user waits for a stock update that had no reason to run.

I want one definition of a ticked row, because the count in the question must agree with the rows the loop then processes. Today the same null check and comparison with "1" is written out in both handlers, and counting would add a third copy. I therefore put the test into a small helper, IsTicked, and build CountTicked on top of it. Both loops use IsTicked, so the number shown and the work done cannot drift apart.

For saving, I swap the two conditions so that the tick is tested first and the ExpFn_Sysid test sits inside it. The set of rows that gets the update is the same, because both conditions still have to hold and neither has a side effect. What the swap gives me is a natural else branch: it is reached only by rows that are ticked and cannot be saved. With the present nesting, an else on the outer condition would also catch every unticked row whose ExpFn_Sysid is null or "0".

Take four ticked rows, three with a usable ExpFn_Sysid and one, a product called Syrup A, with "0". The present code runs three updates and returns silently. The new code runs the same three updates and then shows "Rows saved: 3", followed by "Ticked rows with no supplier to save: 1" and the name Syrup A on its own line. With no tick at all, the present code shows nothing, and the new code says that no rows are ticked and returns before the loop.

The list of skipped products needs a limit, since a message box that names a hundred products would grow past the screen. I name the first ten and add a line with three dots when there are more, while the count always covers all of them. The name comes from the Prdname cell through Convert.ToString, so a null cell gives an empty line instead of an exception in the middle of the loop.

One detail of the ExpFn_Sysid test stays as it is on purpose. A DBNull value is not a null reference, and its text is empty rather than "0", so such a row passes the test today and its update is executed. It still does, and it is counted as saved. Whether an empty id should be written is a separate question about the data, and changing it here would alter what the save stores.

For the transfer, I count before asking. With zero ticks the handler shows a message and returns, so reptrn, the deletion, updstk and the reload are all left alone. With three ticks the question reads "Transfer defective to stock? Ticked rows: 3". Putting the number in the question is more useful than putting it only in the final message, because this is the moment when the user can still notice that a tick is missing or that there is one too many.

The count covers the rows that dgvExp holds at that moment, which is also what both loops walk through. If the grid is narrowed by a filter, a row that is filtered out is neither counted nor processed. That matches the present reach of both handlers, and the number in the question now makes it noticeable.

At the end of the transfer, the number of ticked rows would be the wrong thing to report, because a ticked batch does not necessarily have a line for the deletion to remove. ExecuteNonQuery already returns the number of affected rows, and the present code discards it. I keep it in removed and report "Defective lines transferred to stock: 5" when five lines went. When it is zero I say that no defective lines were found for the ticked rows, which today cannot be told apart from a successful transfer.

That return value depends on the database. If invtran has a delete trigger, the rows the trigger touches are added to the number, and if the server turns row counts off, the value is -1. Probably neither applies, but it has to be checked against the real database before anyone relies on the figure. Running a separate count query before the deletion would avoid the doubt, at the price of repeating its conditions in a second statement that must then be kept in step, and I do not think an informational message justifies that.

Errors keep their present course. If an update fails partway through the save, the exception leaves the handler as before, the earlier rows stay updated as the comment says, and no closing message appears, so the form never claims a result it did not reach. In the transfer, the closing message comes after Loaddata(), so the grid behind it already shows the new state. Two comments also have to follow: the header should mention the stop and the report, and the remark about an empty reptrn list no longer describes a case that can arise.

A test should pin down which rows are written, since that must not move: ticked with a usable id is written, ticked with "0" or null is not, and unticked never is. It should also check that a transfer with no ticks executes no command at all, that the number in the question equals the number of inserts into reptrn, and that eleven skipped rows give ten names, the three dots and a count of 11.

@@ -4,7 +4,8 @@
  * in DGV_Detail and the batches shown in DgvBatch. Its batchid and expmnth pick the batchinfo rows
  * that a double-clicked bill is written to. Text search either steps through cells using the
  * dgv2ri/dgv2ci cursor or filters the shared DataView dvExp. The ChkSelect cell marks the rows
- * that btnSaveChange and btnTransTostock act on. All commands share GlobalClassSqlSev.Sqlcon, and
+ * that btnSaveChange and btnTransTostock act on. Both stop with a message when no row is ticked,
+ * and both report their result at the end. All commands share GlobalClassSqlSev.Sqlcon, and
  * the ExecuteNonQuery calls need it already open.
  */
 using System;
@@ -466,37 +467,77 @@
             // written. Each one stores ExpFn_Sysid into batchinfo.bfn_sysid by batchid alone,
             // unlike the double-click update, which also matches expmnth. Each row runs as its own
             // command, so a failure partway leaves the earlier rows updated.
+            if (CountTicked() == 0)
+            {
+                MessageBox.Show("No rows are ticked, nothing to save.", "Message");
+                return;
+            }
+
+            int saved = 0;
+            int notSaved = 0;
+            string notSavedNames = "";
             for (int i = 0; i < dgvExp.Rows.Count; i++)
             {
-                if (dgvExp.Rows[i].Cells["ExpFn_Sysid"].Value != null && dgvExp.Rows[i].Cells["ExpFn_Sysid"].Value.ToString() != "0")
-                {
-                    if (dgvExp.Rows[i].Cells["ChkSelect"].Value != null && dgvExp.Rows[i].Cells["ChkSelect"].Value.ToString() == "1")
+                if (IsTicked(dgvExp.Rows[i]))
+                {
+                    if (dgvExp.Rows[i].Cells["ExpFn_Sysid"].Value != null && dgvExp.Rows[i].Cells["ExpFn_Sysid"].Value.ToString() != "0")
                     {
                         SqlCommand cmd = new SqlCommand("update batchinfo set bfn_sysid=@bfn_sysid where batchid=@batchid", GlobalClassSqlSev.Sqlcon);
                         cmd.Parameters.AddWithValue("@bfn_sysid", dgvExp.Rows[i].Cells["ExpFn_Sysid"].Value.ToString());
                         cmd.Parameters.AddWithValue("@batchid", dgvExp.Rows[i].Cells["batchid"].Value.ToString());
                         cmd.ExecuteNonQuery();
+                        saved++;
                     }
-                }
-            }
+                    else
+                    {
+                        // All skipped rows are counted, but only the first ten are named so that
+                        // the message box stays readable.
+                        notSaved++;
+                        if (notSaved <= 10)
+                        {
+                            notSavedNames += "\n" + Convert.ToString(dgvExp.Rows[i].Cells["Prdname"].Value);
+                        }
+                    }
+                }
+            }
+
+            string msg = "Rows saved: " + saved;
+            if (notSaved > 0)
+            {
+                msg += "\nTicked rows with no supplier to save: " + notSaved + notSavedNames;
+                if (notSaved > 10)
+                {
+                    msg += "\n...";
+                }
+            }
+            MessageBox.Show(msg, "Message");
         }
 
         private void btnTransTostock_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Transfer defective to stock?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // With nothing ticked there is nothing to transfer, so neither reptrn nor the stock is
+            // touched.
+            int ticked = CountTicked();
+            if (ticked == 0)
+            {
+                MessageBox.Show("No rows are ticked, nothing to transfer.", "Message");
+                return;
+            }
+
+            if (MessageBox.Show("Transfer defective to stock? Ticked rows: " + ticked, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 DataTable dt = new DataTable();
                 SqlCommand cmd = new SqlCommand();
                 SqlDataAdapter adp = new SqlDataAdapter();
 
                 // reptrn serves as a list of batch ids for the delete below. It is emptied first,
-                // then every ticked row's batchid is inserted. With nothing ticked, the list stays
-                // empty and the delete removes nothing.
+                // then every ticked row's batchid is inserted. At least one row is ticked here,
+                // because the count above has already been checked.
                 cmd = new SqlCommand("delete from reptrn", GlobalClassSqlSev.Sqlcon);
                 cmd.ExecuteNonQuery();
                 for (int i = 0; i < dgvExp.Rows.Count; i++)
                 {
-                    if (dgvExp.Rows[i].Cells["ChkSelect"].Value != null && dgvExp.Rows[i].Cells["ChkSelect"].Value.ToString() == "1")
+                    if (IsTicked(dgvExp.Rows[i]))
                     {
                         cmd = new SqlCommand("insert into reptrn(sysid) values (@sysid)", GlobalClassSqlSev.Sqlcon);
                         cmd.Parameters.AddWithValue("@sysid", dgvExp.Rows[i].Cells["batchid"].Value.ToString());
@@ -512,7 +553,8 @@
                 cmd.Parameters.AddWithValue("@acyear", "" + GlobalClass.GlobalAcYear);
                 cmd.Parameters.AddWithValue("@brnid", "" + GlobalClass.GlobalBrID);
                 cmd.CommandTimeout = 6000;
-                cmd.ExecuteNonQuery();
+                // The number of deleted lines is kept for the closing message.
+                int removed = cmd.ExecuteNonQuery();
 
                 // updstk runs for this branch and year after the deletion and before the grid is
                 // reloaded.
@@ -523,7 +565,44 @@
                 cmd.ExecuteNonQuery();
 
                 Loaddata();
-            }
+
+                // A ticked batch may have no line to delete, so the deleted lines are reported
+                // and not the ticked rows.
+                if (removed == 0)
+                {
+                    MessageBox.Show("No defective lines were found for the ticked rows.", "Message");
+                }
+                else
+                {
+                    MessageBox.Show("Defective lines transferred to stock: " + removed, "Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ChkSelect cell of a dgvExp row holds the text "1". A null cell counts as
+        /// not ticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return row.Cells["ChkSelect"].Value != null && row.Cells["ChkSelect"].Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Counts the ticked rows that dgvExp holds now, which are the same rows that
+        /// btnSaveChange and btnTransTostock go through.
+        /// </summary>
+        private int CountTicked()
+        {
+            int ticked = 0;
+            for (int i = 0; i < dgvExp.Rows.Count; i++)
+            {
+                if (IsTicked(dgvExp.Rows[i]))
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
 
         protected override void Dispose(bool disposing)
